The reset button's script repeats itself. The question of whether the selected character is training is written out in full in the click handler, the confirm handler and the per-frame update. Hiding the confirmation panel and switching the indicator buttons are also spelled out each time. The confirm handler mixes its checks with the erasing itself. Since a reset destroys training, the rules guarding it should be easy to read and hard to let drift apart. Please state each of these once and separate deciding from erasing. Behaviour, inspector fields and existing members must stay exactly as they are.

Three methods ask the same question in the same words. OnButtonClick, OnConfirm and Update each call TrainingSessionManager.Instance.IsAgentTraining with AnimoUI.SelectedCharacterId. The first two use the answer to refuse a reset, and the third uses it to show CantResetWhileTrainingButton. If the rule ever changes in only one of them, the indicator could say one thing while the handlers do another. For an action that wipes training, that is the drift I most want to rule out, so the question becomes one private property, IsSelectedCharacterTraining, which all three read.

The second repetition is closing the panel. OnConfirm, OnCancel and OnDisable each call AreYouSureObject.SetActive(false). I could have the other two call OnCancel, since its body already does just that, but a confirm path that calls something named for cancelling misleads the reader, and anything later added to cancelling would leak into confirming and disabling. A small CloseConfirmation says what happens, and OnCancel stays as a protected method that delegates to it. Opening happens in a single place, so it keeps its direct SetActive(true).

The third is the gameObject.SetActive chain on the indicator buttons, once in OnDisable and twice in Update, where each call also gets a local variable that is used only once. A static SetIndicator taking the button and the wanted visibility reduces Update to two statements. It needs no instance state, so static is honest. The training property and the erase method stay instance members, as the handlers they serve are.

OnConfirm is the one place where I have to resist simplifying too far. It is tempting to fold "something is selected" and "it is not training" into one condition shared with OnButtonClick. The two handlers do not treat those cases alike, though. With no selection, OnConfirm returns before touching the panel, so the panel stays open. With a training character, it closes the panel first and only then returns. A combined check would have to close in both cases or in neither, and either would change what the user sees. So the null check, the close and the training check keep their present order.

What I do split out is the erasing. After the training check, OnConfirm goes straight on to read SelectedCharacterId.Value and delete. Moving that into EraseSelectedCharacterTraining leaves OnConfirm as a short list of conditions followed by one call. The new method reads the id itself instead of taking it as a parameter, which keeps the existing line as it stands. It does rely on a selection existing, because it uses .Value, so a comment above it says that the caller checks this. The null check in OnConfirm still runs first.

Take a selected character for which IsAgentTraining gives true and IsCharacterResetting gives false. Today a click returns without opening the panel, a confirm closes the panel and stops, and Update hides ResettingButton and shows CantResetWhileTrainingButton. Under the new lines the property is true, so the click still returns early, the confirm still closes and stops before the erase call, and SetIndicator receives false and then true for the same two buttons. With a null selection, a confirm returns at once and leaves the panel open, both before and after.

Evaluation order in Update holds too: the resetting state is looked up and applied before the training state. The property stores nothing, so a session that starts between opening and confirming is still noticed, which is what the comment in OnConfirm is about. Elsewhere the component is created by its type on a child object named "ResetBrainButton", and a test looks it up with GetComponentInChildren. Neither is affected, as the class name and OnCancel stay and every addition is private.

A test should pin down the confirm handler's asymmetry: no selection leaves the panel open and erases nothing, while a character that began training closes the panel and erases nothing. It should also check that an idle selected character closes the panel and is erased, and that disabling hides both the panel and CantResetWhileTrainingButton.

@@ -32,7 +32,7 @@
         protected override void OnButtonClick()
         {
             if (AnimoUI.SelectedCharacterId == null) return;
-            if (TrainingSessionManager.Instance.IsAgentTraining(AnimoUI.SelectedCharacterId)) return;
+            if (IsSelectedCharacterTraining) return;
 
             AreYouSureObject.SetActive(true);
         }
@@ -41,10 +41,16 @@
         {
             // The selection can be cleared while the confirmation is open.
             if (AnimoUI.SelectedCharacterId == null) return;
-            AreYouSureObject.SetActive(false);
+            CloseConfirmation();
             // Training may have started while the confirmation was open.
-            if (TrainingSessionManager.Instance.IsAgentTraining(AnimoUI.SelectedCharacterId)) return;
+            if (IsSelectedCharacterTraining) return;
 
+            EraseSelectedCharacterTraining();
+        }
+
+        // The caller checks that a character is selected and that it is not training.
+        private void EraseSelectedCharacterTraining()
+        {
             var id = AnimoUI.SelectedCharacterId.Value;
 
             // Stored brain and checkpoints are deleted before the in-memory model is cleared. The
@@ -60,7 +66,21 @@
 
         protected void OnCancel()
         {
+            CloseConfirmation();
+        }
+
+        // Read afresh on every use, because training can start or stop at any time.
+        private bool IsSelectedCharacterTraining =>
+            TrainingSessionManager.Instance.IsAgentTraining(AnimoUI.SelectedCharacterId);
+
+        private void CloseConfirmation()
+        {
             AreYouSureObject.SetActive(false);
+        }
+
+        private static void SetIndicator(Button indicator, bool isVisible)
+        {
+            indicator.gameObject.SetActive(isVisible);
         }
 
         protected override void OnDisable()
@@ -68,17 +88,14 @@
             base.OnDisable();
             // Closing here means the panel is never already in mid-confirmation when the button is
             // shown again.
-            AreYouSureObject.SetActive(false);
-            CantResetWhileTrainingButton.gameObject.SetActive(false);
+            CloseConfirmation();
+            SetIndicator(CantResetWhileTrainingButton, false);
         }
 
         private void Update()
         {
-            var isResetting = CommonSaveData.IsCharacterResetting(AnimoUI.SelectedCharacterId);
-            ResettingButton.gameObject.SetActive(isResetting);
-
-            var isTraining = TrainingSessionManager.Instance.IsAgentTraining(AnimoUI.SelectedCharacterId);
-            CantResetWhileTrainingButton.gameObject.SetActive(isTraining);
+            SetIndicator(ResettingButton, CommonSaveData.IsCharacterResetting(AnimoUI.SelectedCharacterId));
+            SetIndicator(CantResetWhileTrainingButton, IsSelectedCharacterTraining);
         }
     }
 }
